Timothy's teleport charge can go on without ever resolving. If the player neither faces him squarely nor looks away, he keeps closing in until his distance passes zero and turns negative. If no spot can be found for him after his first appearance, he stays hidden with the event still running. Entering an excluded area aborts the event, yet the rest of that frame still acts on him. The charge should stop closing at 3 units and end in his dash if he is still not looked away from. It should finish after 3 seconds without a spot, and do nothing further once aborted.

The charge has two intended outcomes once Tim has appeared. Either the player faces him while he is visible and closer than 5 units, which puts him into the DASH state, or the player looks away, which finishes the event. Between those two there is a gap. The dash needs a dot product below -0.8 and the look-away needs one above -0.3, so a player who keeps him at the edge of view, say at -0.5, satisfies neither condition for as long as that lasts.

Nothing else catches that player. Each successful placement subtracts DISTANCE_REDUCTION from mDistance with no lower bound. Starting at 25 and dropping 2 each time, the twelfth placement is at 3 units, the thirteenth at 1, and the fourteenth asks for -1. What FindLocation does with a negative distance still has to be checked, but it probably puts Tim on the far side of the player, which is the opposite of closing in. From there the magnitude grows again.

The second gap is the give-up timer. It sits in an else branch that only runs while mEncountered is false, so it covers a failure to place Tim the first time and nothing after that. Once he has appeared and hidden again, a run of failed placements leaves him invisible while the event waits for a look-away from someone the player cannot see.

The third is smaller but has the same flavour. When the player is in the shack, on the bridge or at the bus, OnUpdate calls AbortEvent and then simply carries on. In the same frame it still sets animator values, may place Tim or toggle his visibility, and can reach FinishEvent or a second AbortEvent. Since AbortEvent probably runs the leave logic, that means poking at an enemy who has just been sent away. Returning straight after the abort is enough.

For the endless approach, a plain floor on the distance is not sufficient. Clamping at 3 units would stop the negative values, but the player at -0.5 would then see Tim flicker at 3 units over and over. The approach needs a conclusion as well as a limit, and the natural one is the attack the event is already building towards. So when the flicker at the closest distance has run its 0.5 s and the player has still not looked away, Tim dashes, whether or not he is being faced squarely.

I pick 3 units because it is already a step in the existing sequence and lies inside the 5 unit attack range. The player therefore still gets the ordinary chance to trigger the dash by facing him there. A floor of 1 would put him nearly on top of the player, and a floor of 5 would make the strict range comparison fail for a placement at exactly that distance.

To recognise the closest flicker I need mDistance to mean the distance of the current placement while Tim is visible. Today it is reduced at the moment of placement, so during the flicker it already holds the next value. Moving the reduction to the end of the flicker fixes that without another flag, and the distances requested remain 25, 23, 21 and so on down to 3. A failed attempt still does not consume a step, because only a completed flicker does.

The closest flicker then must not switch to hidden when its time is up. I let that branch apply only while mDistance is above the floor, and leave the outcome to the code that judges the player's reaction, which runs later in the same frame. That ordering matters: if the dash were started inside the flicker branch, a player turning away on exactly that frame would be attacked regardless. With the decision in one place, looking away is tested first and wins.

The reaction logic now has enough cases that I want it in a method of its own, with each frame taking at most one outcome. Putting look-away ahead of the dash does not alter the existing results, since a dot product cannot be both above -0.3 and below -0.8. Nor does the dash become available while Tim is hidden; it still requires mIsVisible. The flickering itself may have him momentarily invisible on the deciding frame, so the dash keeps calling SetVisible(true) first.

For the stuck case, the timer already measures the right thing. It goes back to zero when the flicker ends, so while Tim is hidden it counts the time since he vanished, and before his first appearance it counts from entry. Above DESPAWN_TIMER, the event now ends in both situations. Before an appearance I keep AbortEvent, as today. After one I use FinishEvent, because the player has already met him and that is how a look-away during the hidden phase ends too. The manager probably treats an abort as an event that never really took place, which would be wrong here.

Take a player who holds a dot product of -0.5 with every placement succeeding, ignoring frame rounding. Placements come at about 0.5 s, 1.5 s and so on, so the twelfth, at 3 units, lands at about 11.5 s. Under the present lines he hides at 12 s, reappears at 1 unit, then at -1, and continues. Under the new ones the timer reaches 0.5 s with mDistance equal to the floor, the player has not looked away, and he goes into DASH at about 12 s. At a dot product of -0.9 on that twelfth placement, he dashes on the frame he appears, before and after alike, provided he really is within 5 units.

Now suppose he has appeared once at 25 units, hides, and every later search fails while the dot product stays at -0.5. Today the timer passes 3 s and nothing happens, because mEncountered is true. With the new logic the event finishes on the first frame where the timer exceeds 3 s. If a search succeeds on that same frame, the timer has just been reset and Tim is visible, so the success takes precedence, as it does for the first placement now.

Tests should pin down the requested distances, including that nothing below 3 is ever asked for; that the closest flicker ends in a dash at -0.5 but in a finish above -0.3, even on its last frame; and that a stall aborts before the first appearance and finishes after it. One more should enter an excluded area while looking away and expect a single abort with no finish. The existing comments on the distance sequence, the retry and the ways the event ends need to follow the new behaviour, since several of them would otherwise mislead.

@@ -2,8 +2,10 @@
  * Makes an enemy close in by teleporting. mOrientation follows the player's position but keeps the
  * facing it had on entry. Each cycle hides Tim for 0.5 s and then uses FindLocation relative to
  * mOrientation to place him at mDistance. He then flickers at random for 0.5 s. Each placement
- * brings him 2 units closer. The player ends the event by looking away once Tim has appeared.
- * Facing him while he is visible within 5 units starts his dash instead.
+ * brings him 2 units closer, down to 3 units. The player ends the event by looking away once Tim
+ * has appeared. Facing him while he is visible within 5 units starts his dash instead, and so does
+ * letting his flicker at the closest distance run out. The event also ends when no spot has been
+ * found for him for 3 s.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
 	private const float MAX_STARTING_DISTANCE = 25.0f;
 	private const float DISTANCE_REDUCTION = 2.0f;
+	private const float CLOSEST_DISTANCE = 3.0f;
 	private const float ATTACK_RANGE = 5.0f;
 	private const float INVISIBLE_TIME = 0.5f;
 	private const float VISIBLE_TIME = 0.5f;
@@ -56,6 +59,8 @@
 			EventManager.Instance.IsLocationOccupied(EventLocationType.BUS))
         {
 			EventManager.Instance.AbortEvent(this);
+			// The event is over, so Tim must not be touched again this frame.
+			return;
         }
 
 		// face player
@@ -70,19 +75,22 @@
 				mTim.SetVisible(Utils.RandBool);
 
 				// Each frame of this phase shows or hides Tim at random, which gives the flicker.
-				// Once the phase ends, he is hidden and unlit.
-				if (mEventTimer >= INVISIBLE_TIME)
+				// Once the phase ends, he is hidden and unlit, and the next placement is closer.
+				// The closest flicker does not end here. CheckPlayerReaction decides its outcome.
+				if (mEventTimer >= INVISIBLE_TIME && mDistance > CLOSEST_DISTANCE)
 				{
 					mTim.SetVisible(false);
 					mEventTimer = 0.0f;
 					mIsVisible = false;
 					mTim.SetLight(false);
+					// Distances go 25, 23, 21 and so on, so the twelfth placement is the closest.
+					mDistance = Mathf.Max(mDistance - DISTANCE_REDUCTION, CLOSEST_DISTANCE);
 				}
 			}
 			else
 			{
-				// While hidden, the placement is retried every frame until FindLocation succeeds.
-				// The timer is reset only on success.
+				// While hidden, the placement is retried every frame until FindLocation succeeds
+				// or CheckPlayerReaction ends the event. The timer is reset only on success.
 				if (mEventTimer >= VISIBLE_TIME)
 				{
 					Vector3 pos = Vector3.zero;
@@ -99,35 +107,53 @@
 						mTim.SetVisible(true);
 						mTim.SetLight(true);
 						mEventTimer = 0.0f;
-						// Distances go 25, 23, 21 and so on, so the tenth placement is at 7 units.
-						mDistance -= DISTANCE_REDUCTION;
 						mTim.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.TAUNT, false);
 					}
 				}
 			}
 
-			// did the player see him?
-			if (mEncountered)
+			CheckPlayerReaction();
+		}
+	}
+
+	// Decides whether the charge ends this frame, and how. At most one outcome is chosen, and
+	// looking away always wins over the dash.
+	private void CheckPlayerReaction()
+	{
+		// While Tim is hidden, the timer runs from the moment he vanished, or from entry if he has
+		// not appeared yet. It therefore tells how long no spot has been found for him.
+		bool isStuck = !mIsVisible && mEventTimer > DESPAWN_TIMER;
+
+		if (!mEncountered)
+		{
+			// The player has not met him yet, so there is no reaction to check.
+			if (isStuck)
 			{
-				if (mIsVisible && Utils.PlayerDistToObject(mTim) < ATTACK_RANGE &&
-					Utils.PlayerDotProductTo(mTim) < -0.8f)
-				{
-					mIsTeleporting = false;
-					mTim.SetVisible(true);
-					mTim.SetCharacterState(CharacterStates.DASH);
-				}
-				else if (Utils.PlayerDotProductTo(mTim) > -0.3f)
-                {
-					// This look-away check also runs during the hidden phase, so it can end the
-					// event between appearances.
-					EventManager.Instance.FinishEvent(this);
-                }
+				EventManager.Instance.AbortEvent(this);
 			}
-			else if (!mEncountered && mEventTimer > DESPAWN_TIMER)
+			return;
+		}
+
+		float facing = Utils.PlayerDotProductTo(mTim);
+
+		// This look-away check also runs during the hidden phase, so it can end the
+		// event between appearances.
+		if (facing > -0.3f || isStuck)
+		{
+			EventManager.Instance.FinishEvent(this);
+		}
+		else if (mIsVisible)
+		{
+			bool isFacedInRange = facing < -0.8f &&
+				Utils.PlayerDistToObject(mTim) < ATTACK_RANGE;
+			bool isClosestFlickerOver = mDistance <= CLOSEST_DISTANCE &&
+				mEventTimer >= INVISIBLE_TIME;
+
+			if (isFacedInRange || isClosestFlickerOver)
 			{
-				// Because the timer is only reset when Tim is placed, this measures 3 s from entry
-				// with no successful placement.
-				EventManager.Instance.AbortEvent(this);
+				mIsTeleporting = false;
+				mTim.SetVisible(true);
+				mTim.SetCharacterState(CharacterStates.DASH);
 			}
 		}
 	}
